When a screen these tests expect never opens, some of them fail in confusing ways. The upgrade Back test cuts its output at the first "Scene UpgradePage" line; when that line is missing, it throws an out-of-range error instead of saying the scene never opened. The loading test parses the loading bar's width from a regex match; when the bar is not drawn, it throws a number-format error. Checks should fail with a plain message and the run's output. Checks on a screen should also read only output from after that screen opened.

Several tests in this class run a chain of commands through one Play.Run. Each then asserts on the combined text. Two of them dig into that text by hand. The upgrade Back test looks for "Scene LevelSelectPage" in back.Substring(back.IndexOf("Scene UpgradePage")). That cut is right when the upgrade scene opens, because it skips the level select that was started first. If Next ever stops opening UpgradePage, IndexOf returns -1 and Substring(-1) throws ArgumentOutOfRangeException. The message then talks about a start index, not a missing scene, and the output that would explain it is never shown.

The loading test has the same weakness in another form. It reads the front bar's width with Regex.Match(...).Groups[1].Value and passes that straight to float.Parse. When no line matches "Texture LoadingBar_Front (955, 790, w, 8)", Groups[1].Value is the empty string. float.Parse("") then throws FormatException. The test also asserts "Scene Loading" and the back bar against the whole output. In principle a bar line from before Loading opened could satisfy it.

I want one way to say "take the output from the point this scene opened". It should fail plainly when the scene never opens. I also want one way to say "read this texture's width". It should fail plainly when the texture is not drawn. So I give the class two small static helpers next to Save, in its style. After(output, scene) looks for "Scene " + scene. It asserts with Assert.True that the line was found, and the message carries the scene name and the whole output. It then returns the text from that line on, so the result still starts with the scene line just as the current Substring does. Width(output, shape) takes a texture shape with {w} standing for the width, such as "LoadingBar_Front (955, 790, {w}, 8)". It escapes "Texture " + shape with Regex.Escape and replaces the escaped {w} with a capture of digits and dots. It asserts the match succeeded, with the shape and output in the message, and parses the capture.

I considered a width helper that only takes the texture name. That would drop the check on the 955, 790 position and the height of 8 that the current regex pins, so it loosens the test. Passing the whole shape keeps every number the test checks today. Regex.Escape turns "{w}" into "\{w}", and I replace that escaped form, so the placeholder is found whatever else the shape holds. Spaces and parentheses are escaped the same way on both sides.

Take an example. If the loading run prints "Scene Loading" and later "Texture LoadingBar_Front (955, 790, 128.5, 8)", the present lines parse 128.5. The new lines also give 128.5, read from the part after the Loading scene line. If the front bar is missing, the present lines throw FormatException on "". The new lines fail with "Texture LoadingBar_Front (955, 790, {w}, 8) is not drawn:" followed by the output. For the Back test with no "Scene UpgradePage" line, the present lines throw on Substring(-1). The new lines fail with "Scene UpgradePage never opened:" and the output.

In the loading test, the separate Assert.Contains("Scene Loading", output) goes away. After asserts the same thing, so no check is lost. The back bar and the front bar are then checked against the text after Loading opened, which is stricter. The InRange bounds of 1 to 255 and the frame-by-frame wait for the arena stay as they are.

The gun test is the third place where the scene matters. It checks "Scene Loading" and then the money, unlocked-gun count and active gun in a prefs dump that comes last in the run. I read those three prefs from After(output, "Loading"). That pins that they are true once Loading has opened, and a missing Loading fails with the output shown. Because prefs is the final command and frames 25 passes after Next, the dump probably always follows the scene line. Its expected values, 240000, 3 and 3, do not change.

In the Back test, the comment about searching only after the upgrade scene opened still holds, and it now sits over a call to After. The other tests still use plain Assert.Contains. Their runs either start in the scene they check, assert only that a scene opened, or assert that a scene did not open, so a cut point would add nothing there.

@@ -25,6 +25,24 @@
 		// Changes come after the defaults, so a change wins only because a later line for the same
 		// key overrides an earlier one.
 		return newGame.Concat(changes).ToArray();
+	}
+
+	// The output from the line where the scene opened on, so checks meant for that scene cannot
+	// match what came before it; fails with the whole output when the scene never opened.
+	static string After(string output, string scene)
+	{
+		int at = output.IndexOf("Scene " + scene);
+		Assert.True(at >= 0, "Scene " + scene + " never opened:\n" + output);
+		return output.Substring(at);
+	}
+
+	// The width of a texture in a show, given its shape with {w} where the width stands; fails
+	// with the whole output when no texture of that shape is drawn.
+	static float Width(string output, string shape)
+	{
+		Match match = Regex.Match(output, Regex.Escape("Texture " + shape).Replace(Regex.Escape("{w}"), @"([\d.]+)"));
+		Assert.True(match.Success, "Texture " + shape + " is not drawn:\n" + output);
+		return float.Parse(match.Groups[1].Value);
 	}
 
 	[Fact]
@@ -157,12 +175,13 @@
 		Assert.DoesNotContain("GUITexture gun1Info", chosen);
 		Assert.Contains("GUITexture Buy_Btn Buy_10000", chosen);
 		Assert.Contains("Texture TEX_GLOW (532, 470", chosen);
-		Assert.Contains("Scene Loading", output);
+		// The save is read from where Loading opened, so it holds what Loading starts with.
+		string loading = After(output, "Loading");
 		// 250000 - 10000, the price on the Buy button.
-		Assert.Contains("moneyInTheBank = 240000", output);
+		Assert.Contains("moneyInTheBank = 240000", loading);
 		// Buying moves the unlocked count from 2 to 3, and Next makes that gun the active one.
-		Assert.Contains("unlockdGuns = 3", output);
-		Assert.Contains("currentGunActive = 3", output);
+		Assert.Contains("unlockdGuns = 3", loading);
+		Assert.Contains("currentGunActive = 3", loading);
 	}
 
 	[Fact]
@@ -209,7 +228,7 @@
 		string back = Play.Run("frames 2\n" + Next + "\nframes 100\ntap Back_Btn\nframes 25");
 		// Only output after the upgrade scene opened is searched, so the level select first
 		// started does not count.
-		Assert.Contains("Scene LevelSelectPage", back.Substring(back.IndexOf("Scene UpgradePage")));
+		Assert.Contains("Scene LevelSelectPage", After(back, "UpgradePage"));
 		Play.Start("UpgradePage", Save());
 		Assert.Contains("Scene SettingPage", Play.Run("frames 100\ntap Settings_Btn\nframes 25"));
 		Play.Start("UpgradePage", Save());
@@ -223,9 +242,10 @@
 		// Two swipes choose the Desert; after the upgrade screen's Next, 60 frames of loading pass
 		// before the bar is read.
 		string output = Play.Run("frames 2\n" + Swipe + "\n" + Swipe + "\n" + Next + "\nframes 100\ntap Next_Btn\nframes 25\nframes 60\nshow");
-		Assert.Contains("Scene Loading", output);
-		Assert.Contains("Texture LoadingBar_Back (955, 790, 256, 8)", output);
-		float filled = float.Parse(Regex.Match(output, @"Texture LoadingBar_Front \(955, 790, ([\d.]+), 8\)").Groups[1].Value);
+		// Both bars are read from where Loading opened, so they are the ones Loading draws.
+		string loading = After(output, "Loading");
+		Assert.Contains("Texture LoadingBar_Back (955, 790, 256, 8)", loading);
+		float filled = Width(loading, "LoadingBar_Front (955, 790, {w}, 8)");
 		// Between 1 and 255 of the back's 256 pixels means loading has started but not ended.
 		Assert.InRange(filled, 1, 255);
 		string loaded = "";
